The object managers can only take objects out one at a time or all at once. Callers that want every object of one kind, for example all remote pushers or all vanishers, have to sift through the full item list themselves and know which component class each kind maps to. The managers should be able to list the objects of a given type key, and remove all of them in one call, detaching each from its tile.

Today the manager keeps a map from type key to component class in `_types` and a flat `_items` list. `Add` looks up `_types[type]`, creates the component through `Create` and appends it. Once an object is in `_items`, nothing records which key it was created under. The only ways out are `Remove(T item)` for a single object and `Clear()` for everything. A block or special object manager that wants to act on all objects of one kind has no direct way to do it. Every caller would have to rebuild the key-to-class mapping, which is exactly what the base class owns.

A separate dictionary from item to key would also work. It is not needed, though. `Create` instantiates the registered component class, so an object's runtime type equals the class stored in `_types` for its key. Matching `item.GetType() == componentType` is enough, and it leaves `Add`, `Remove` and `Clear` untouched. I use an exact type match rather than `IsInstanceOfType`. With an instance check, a key whose class is a base of another registered class would also pick up the other key's objects. One edge case remains: if two keys were registered with the same class, querying either key returns the objects of both, because they cannot be told apart. That is acceptable for how registrations look now, with one class per key.

`GetItems(TType type)` uses `TryGetValue`. A key that was never registered gives an empty result instead of the `KeyNotFoundException` that `Add` raises. Asking which objects exist is a query, and "none" is a correct answer for it. It returns the list that `_items.FindAll` builds, a copy, so callers can remove objects while they iterate over it without breaking the enumeration of `_items`.

`RemoveAll(TType type)` goes over that snapshot. It detaches each object from its `GameFieldTile` the same way `Clear` does, removes it from `_items` and destroys its game object. Then it returns how many objects went. Bulk removal can happen during a running level, and there the tiles must not keep references to destroyed objects, so I copy the tile detachment from `Clear` rather than calling `Remove` in a loop. I leave `Remove` itself as it is, so single removal behaves as it does today.

For an example, take a manager holding two `Vanisher` blocks and one block of another type. Today a caller can only enumerate `Items` and test each object's class by hand. `Count` stays 3 until each vanisher is removed individually. With the new methods, `GetItems(BlockType.Vanisher)` yields the two vanishers. `RemoveAll(BlockType.Vanisher)` returns 2, after which `Count` is 1 and a further `RemoveAll` for the same key returns 0. A test should pin down the empty result for an unregistered key and the returned count. It should also check that the removed objects no longer sit on their tiles, while objects of other keys stay in `Items`.

@@ -34,6 +34,20 @@
         public int Count
         {
             get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// Gets the objects created for the given type key; a key that was never registered yields no objects.
+        /// </summary>
+        public IEnumerable<T> GetItems(TType type)
+        {
+            Type componentType;
+            if (!_types.TryGetValue(type, out componentType))
+            {
+                return new T[0];
+            }
+
+            return _items.FindAll(item => item.GetType() == componentType);
         }
 
         protected abstract string RootObjectName { get; }
@@ -74,6 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes all objects of the given type key off their tiles and out of the game.
+        /// </summary>
+        /// <returns>The number of removed objects.</returns>
+        public int RemoveAll(TType type)
+        {
+            List<T> removed = new List<T>(GetItems(type));
+            foreach (T item in removed)
+            {
+                if (item.GameFieldTile != null)
+                {
+                    item.GameFieldTile.RemoveFromTile(item);
+                }
+
+                _items.Remove(item);
+                UnityEngine.Object.Destroy(item.gameObject);
+            }
+
+            return removed.Count;
+        }
+
         public void Clear()
         {
             foreach (T item in _items)
